The drawing test renders the pattern only with 10 × 10 pixel cells and checks a single pixel of a single colour. A mistake in how cell width and height are used goes unnoticed: swapped sides, an image size that ignores one dimension, or cells that are filled only partly. Nor is it shown that every palette colour lands in its own cell. Run the drawing test over several cell sizes, including non-square ones. At each size, check the image dimensions and that a cell of each of the three colours is filled with that colour's RGB, while all of today's checks at 10 × 10 are kept.

The drawing test today calls PatternImage.GetPatternImage with cell sizes 10 and 10 and nothing else. With two equal arguments, the size check new Size(300, 200) cannot tell which argument is the cell width and which is the cell height. The drawing code could swap them and the test would still pass. The same goes for the fixed pixel (265, 65): it only shows that one pixel near the middle of cell (26, 6) has the right colour. It says nothing about whether the cell is filled to its far edges, or whether the other colours are drawn at all.

I want the test to hold at sizes where the two sides differ, so I am turning the Fact into a Theory with three InlineData rows: 10 × 10, 8 × 12 and 16 × 8. The first row keeps every existing check at its old value. The other two are non-square in opposite directions, so swapped parameters would change the image size in both. I take the argument order to be width then height, which matches how PatternSymbols and SetSymbolSize are used elsewhere in the file: a "wide 64x16 cell" is width 64 and height 16.

The expected image size becomes new Size(30 * cellWidth, 20 * cellHeight). At 10 × 10 that is still 300 × 200. At 8 × 12 it is 240 × 240, and at 16 × 8 it is 480 × 160. The 8 × 12 case is a useful trap: its result is square, so the equality check holds only if width goes with the 30 columns and height with the 20 rows. If the arguments were swapped it would give 360 × 160.

The legend check stays untouched. GetPatternLegendImage takes no cell size, so its 600 × 110 result should be the same in every row. I only extend the comment to say it does not depend on the cell size.

For the colour checks I rely on what MakePattern builds. The raster layer gets value x % 4 at (x, x % 20). The existing comment says cell (26, 6) holds colour 2 and expects (200, 30, 40), which is the second palette entry, so colour n is palette entry n − 1. That gives three usable cells on the diagonal. Cell (13, 13) holds colour 1, which is (10, 10, 10). Cell (26, 6) holds colour 2, which is (200, 30, 40). Cell (15, 15) holds colour 3, which is (250, 248, 240).

I have to make sure nothing else covers those cells. The shape starts at (2, 3) and is 10 × 8, so it covers columns 2 to 11. The contours entry runs from x 1 to 7.5. The text layer sits at (15, 4) but is inactive, and at row 4 it would miss (15, 15) anyway. None of the three cells is touched.

Instead of one pixel per cell I check the inside of each cell. I add a small helper, AssertCellFilled, which walks every pixel from two pixels inside the left and top borders up to two pixels short of the right and bottom borders. It asserts that each one has the expected ARGB. The two-pixel inset keeps grid lines on the cell borders out of the check, including a possibly thicker line every tenth cell. None of the chosen cells borders a multiple of ten, so even such a line stays out of range.

At 10 × 10, cell (26, 6) is checked over x 262 to 267 and y 62 to 67. That range contains the old (265, 65), so the existing assertion is kept rather than dropped. At 8 × 12 the same cell is checked over x 210 to 213 and y 74 to 81. At 16 × 8 it is checked over x 418 to 429 and y 50 to 53. The inset needs cells of at least five pixels on each side to check anything, and the smallest side here is 8, which leaves four pixels.

The grid check at the left edge used the fixed pixel (0, 5). At 10 × 10 that is the middle of the first cell row. I change it to (0, cellHeight / 2), which is still (0, 5) at 10 × 10, (0, 6) at 8 × 12 and (0, 4) at 16 × 8. It stays inside the first row whatever the height. The condition is unchanged: the pixel must be black in every mode except Simulation, and must not be black in Simulation.

I considered adding a second grid pixel further along, for example at x = cellWidth. But whether the grid is drawn at the left or the right border of each cell cannot be read from the existing assertions. I keep the one line the test already relies on. For the same reason I leave the symbol and simulation modes to the size and grid checks and do not guess their pixels.

The file's header comment lists what the class tests, and it now needs to mention that image drawing is covered at square and non-square cell sizes. I reflow its first lines so the rest of the sentence reads as before. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

What this pins down after the change: the image size scales with each cell side separately; each palette colour fills the inside of its cell, not just one centre pixel; and everything that held at 10 × 10 still holds there. Each InlineData row runs as its own case, so a failure names the cell size where drawing went wrong.

@@ -1,6 +1,7 @@
 /*
- * Tests round trips of the pattern file formats, image and legend drawing, stitch texture scaling,
- * print paging, and the import/export manager without plug-ins. MakePattern builds one pattern
+ * Tests round trips of the pattern file formats, image drawing at square and non-square cell sizes,
+ * legend drawing, stitch texture scaling, print paging, and the import/export manager without
+ * plug-ins. MakePattern builds one pattern
  * with all four layer kinds, three palette colours, mixed cell types and filled details. Dump
  * turns a pattern into text, so two patterns compare with a single string equality. Temporary
  * files go into one random directory made when the class is first used.
@@ -119,6 +120,18 @@
         return Path.Combine(Empty, Path.GetRandomFileName() + ".hkp");
     }
 
+    /// <summary>
+    /// Asserts that the inside of cell (x, y), two pixels in from each border so that grid lines
+    /// on the borders do not count, is filled with the given colour in an image whose cells are
+    /// cellWidth x cellHeight pixels.
+    /// </summary>
+    static void AssertCellFilled(Bitmap image, int x, int y, int cellWidth, int cellHeight, Color color)
+    {
+        for (int py = y * cellHeight + 2; py < (y + 1) * cellHeight - 2; py++)
+            for (int px = x * cellWidth + 2; px < (x + 1) * cellWidth - 2; px++)
+                Assert.Equal(color.ToArgb(), image.GetPixel(px, py).ToArgb());
+    }
+
     [Fact]
     public void SavedPatternLoadsBackWithLayersPaletteAndDetails()
     {
@@ -169,25 +182,35 @@
         Assert.Null(ABPatternFileManager.LoadPattern(file + ".missing"));
     }
 
-    [Fact]
-    public void PatternAndLegendAreDrawnInEveryMode()
+    [Theory]
+    [InlineData(10, 10)]
+    [InlineData(8, 12)]
+    [InlineData(16, 8)]
+    public void PatternAndLegendAreDrawnInEveryMode(int cellWidth, int cellHeight)
     {
         Pattern p = MakePattern();
         foreach (ABPatternRenderMode mode in Enum.GetValues(typeof(ABPatternRenderMode)))
         {
-            Bitmap image = PatternImage.GetPatternImage(p, mode, 10, 10);
-            // 30 x 20 cells at 10 x 10 pixels each give 300 x 200 pixels in every mode.
-            Assert.Equal(new Size(300, 200), image.Size);
+            Bitmap image = PatternImage.GetPatternImage(p, mode, cellWidth, cellHeight);
+            // 30 x 20 cells of cellWidth x cellHeight pixels each, so 300 x 200 pixels at 10 x 10
+            // and 240 x 240 at 8 x 12, in every mode; the non-square sizes catch swapped sides.
+            Assert.Equal(new Size(30 * cellWidth, 20 * cellHeight), image.Size);
             Bitmap legend = PatternImage.GetPatternLegendImage(p, mode);
-            // The legend is 600 wide in every mode; its height is 20 plus 30 for each of the three
-            // palette colours, which is 110.
+            // The legend is 600 wide in every mode and at every cell size; its height is 20 plus
+            // 30 for each of the three palette colours, which is 110.
             Assert.Equal(new Size(600, 20 + 3 * 30), legend.Size);
-            // Cell (26,6) holds colour 2; the grid runs along x = 0 except in the simulation.
+            // The raster holds colour x % 4 at (x, x % 20), so cells (13,13), (26,6) and (15,15)
+            // hold colours 1, 2 and 3, clear of the shape and the contours; each must be filled
+            // with its palette entry's RGB. The grid runs along x = 0 except in the simulation.
             if (mode == ABPatternRenderMode.ColorsOnly)
-                Assert.Equal(Color.FromArgb(200, 30, 40).ToArgb(), image.GetPixel(265, 65).ToArgb());
-            // Compares two booleans: pixel (0, 5) must be black in every mode except Simulation,
-            // and must not be black in Simulation.
-            Assert.Equal(mode != ABPatternRenderMode.Simulation, image.GetPixel(0, 5).ToArgb() == Color.Black.ToArgb());
+            {
+                AssertCellFilled(image, 13, 13, cellWidth, cellHeight, Color.FromArgb(10, 10, 10));
+                AssertCellFilled(image, 26, 6, cellWidth, cellHeight, Color.FromArgb(200, 30, 40));
+                AssertCellFilled(image, 15, 15, cellWidth, cellHeight, Color.FromArgb(250, 248, 240));
+            }
+            // Compares two booleans: pixel (0, cellHeight / 2), which is (0, 5) at 10 x 10, must be
+            // black in every mode except Simulation, and must not be black in Simulation.
+            Assert.Equal(mode != ABPatternRenderMode.Simulation, image.GetPixel(0, cellHeight / 2).ToArgb() == Color.Black.ToArgb());
         }
     }
 
